The two ways of choosing the game language, Language and SysLanguage, drift apart. Setting one leaves the other with its old value for the rest of the session, and a saved code such as "vi" is not understood by SysLanguage, which falls back to the device language. The OK and Cancel texts are read once, on first use of the class, so they can stay empty or in the old language. Make both settings always agree, honour the saved codes, keep OK and Cancel current after table load and language change, and let screens learn when the language changes. What is saved must keep its form.

The class offers two properties over one PlayerPrefs entry, "SGameLanguage". Language treats the entry as free text and caches it in _mLanguage. SysLanguage treats it as the name of a SystemLanguage member and caches the result in _systemLanguage. Each setter writes the shared entry but updates only its own cache, so the two views agree only until somebody writes through one of them after the other has already been read.

The second half of the problem is the vocabulary. The constants at the top of the class are "zh-Hans", "zh-Hant", "en" and "vi", which suggests that codes of this shape are what Language is meant to carry. SysLanguage passes the stored text straight to Enum.Parse, and none of those four strings is a member name, so the parse throws, the catch sets Unknown, and the device language wins. The choice is saved, yet it has no effect on SysLanguage.

Take a device set to English where Language is assigned "vi". Under the present lines "vi" is stored, and a first read of SysLanguage parses it, fails, and returns English from Application.systemLanguage. With the new lines "vi" is recognised as one of the codes and SysLanguage returns Vietnamese. The stored text is "vi" in both cases, so nothing about the saved data moves.

Now the other direction within one session. Say the entry holds "zh-Hans", Language has been read once, and then SysLanguage is set to Vietnamese. Today the entry becomes "Vietnamese" while Language goes on answering "zh-Hans" from its cache until the game restarts. Afterwards Language answers "Vietnamese", which is what it would say after a restart anyway. I keep that answer as the raw stored text and do not translate it to "vi", because changing the spelling would change what a caller reads back.

The cure I prefer is one path for writing. Both setters hand their text to a single private method that updates the string cache, writes PlayerPrefs and drops the derived SystemLanguage value. SysLanguage then works itself out from Language on the next read. The alternative of having each setter patch the other's cache would work too, but it needs the same translation in two places and invites the same drift the next time somebody touches one of them.

The SysLanguage setter goes through its text form, value.ToString(), and the value is parsed back on the next read. That round trip is safe: a member name parses to the same member, and a value without a name is written as a number, which Enum.Parse also accepts. Setting Unknown still ends at the device language, because the parsed result is Unknown and the existing fallback below it takes over.

Translation gets its own method, with the codes checked before the enum names. Both Chinese codes map to SystemLanguage.Chinese. I do not reach for separate simplified and traditional members, since those probably depend on the engine version in use, and the enum is the only thing I need to satisfy here. An empty setting returns Unknown at once, so a fresh install no longer relies on an exception or on a separate branch in the getter. Text that is neither a code nor a name keeps falling back as it does now.

One consequence deserves to be said plainly. A player whose saved code is "en" or "zh-Hans" and whose device is set to Vietnamese gets Vietnamese from SysLanguage today, and will get English or Chinese instead. The header says the display column is chosen by platform and language, so the texts on screen can change for such a player. That is the point of honouring a saved choice, but it is the difference a caller is most likely to notice.

The OK and Cancel strings have a related fault. The static constructor fills them on first use of the class, and its own comment admits that they stay empty if the name table lacks the entries at that moment, since nothing reads them again. Globals calls InitDataCompleted, and if that is the first touch the tables are probably ready; any earlier touch, even just reading the language, fixes the strings too soon. A language change never reaches them either.

I move the two lookups into a small refresh method and call it from three moments: the constructor, the end of InitDataCompleted, and a real change of language. OkString and CancelString stay public static fields, so code that reads or assigns them still compiles. Turning them into computed properties would be tidier, but it would break any code that assigns them or passes them by reference, and I cannot rule that out. Whether something elsewhere assigns its own text to them still has to be checked, because a refresh would replace it.

The refresh only overwrites a string when the lookup yields some text. If the language changes before the table is loaded, both lookups come back empty, and wiping a good value would be worse than leaving the previous one for a moment. The later call from InitDataCompleted then picks up the right text. I place that call after the ID counter is set, so the order of the existing work there is untouched; with an empty NameConfig table Max throws before it, but then there is nothing to look up either.

Screens fetch their texts through FindNameById and put them straight into labels, so an open panel keeps the old language whatever this class does internally. An event that carries the new SystemLanguage gives such panels something to react to. It is raised after the caches and the two button strings are up to date, so a handler that reads Language, SysLanguage or OkString sees the new state. Being static, it keeps its subscribers alive, and panels have to unsubscribe when they go away; I put that in its comment.

The event compares the effective language before and after the write, not the stored text. Going from "vi" to "Vietnamese" changes the entry but not the language, so nobody is told and no strings are re-read. Likewise, storing text that does not parse on a device whose language was already in force is silent. This costs one read of SysLanguage before the write, which is cheap because it is normally cached.

A test should pin each code to its SystemLanguage, the fallback for empty and unparsable text, and agreement of the two properties after either one is set, with the earlier value already read. It should also check that the stored text is exactly what Language was given, or the member name when SysLanguage was set. For the event, one notification per real change and none for an equivalent spelling is enough. For the button strings, the case to hold is first use before the table has its entries, followed by InitDataCompleted, with both strings filled afterwards.

@@ -3,7 +3,9 @@
  * language. It keeps the chosen language in PlayerPrefs, hands out fresh IDs above the table's
  * range, and builds random player names. InitDataCompleted fills the surname and given-name pools
  * and sets the ID counter, so GetNewKey and GetRandPlayerName depend on it having run. Language
- * and SysLanguage share one PlayerPrefs key but cache their values separately.
+ * and SysLanguage are two views of one PlayerPrefs setting: Language is the stored text, and
+ * SysLanguage is worked out from it. Setting either one updates both, refreshes OkString and
+ * CancelString, and raises LanguageChanged when the effective language differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private const string ZhongWenFan = "zh-Hant";
     private const string English = "en";
     private const string Vietnamese = "vi";
+    // PlayerPrefs key of the chosen language. It holds one of the codes above or an enum name.
+    private const string LanguageKey = "SGameLanguage";
     private static Dictionary<int,string> _dicSuijiXing = new Dictionary<int,string>();
     private static Dictionary<int, string> _dicSuijiMing = new Dictionary<int, string>();
 
@@ -30,13 +34,12 @@
             // found.
             if (string.IsNullOrEmpty(_mLanguage))
             {
-                _mLanguage = PlayerPrefs.GetString("SGameLanguage");
+                _mLanguage = PlayerPrefs.GetString(LanguageKey);
             }
             return _mLanguage; 
         }
         set {
-            _mLanguage = value;
-            PlayerPrefs.SetString("SGameLanguage", _mLanguage);
+            StoreLanguage(value);
         }
     }
 
@@ -48,20 +51,9 @@
         {
             if (_systemLanguage != SystemLanguage.Unknown)
                 return _systemLanguage;
-            // The value is stored as an enum name, for example "Vietnamese". A value that does not
-            // parse, or parses to Unknown, falls back to the device language.
-            string language = PlayerPrefs.GetString("SGameLanguage");
-            if (!string.IsNullOrEmpty(language))
-            {
-                try
-                {
-                    _systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language);
-                }
-                catch (Exception)
-                {                    
-                    _systemLanguage = SystemLanguage.Unknown;
-                }
-            }
+            // A setting that is missing, does not parse, or parses to Unknown falls back to the
+            // device language.
+            _systemLanguage = ParseLanguage(Language);
             if (_systemLanguage == SystemLanguage.Unknown)
             {
                 _systemLanguage = Application.systemLanguage;
@@ -70,8 +62,62 @@
         }
         set
         {            
-            _systemLanguage = value;
-            PlayerPrefs.SetString("SGameLanguage", _systemLanguage.ToString());
+            StoreLanguage(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored setting into a language. The setting is one of the language codes or an
+    /// enum name, for example "Vietnamese". Anything else gives Unknown.
+    /// </summary>
+    private static SystemLanguage ParseLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return SystemLanguage.Unknown;
+        }
+        switch (language)
+        {
+            case ZhongWenJian:
+            case ZhongWenFan:
+                return SystemLanguage.Chinese;
+            case English:
+                return SystemLanguage.English;
+            case Vietnamese:
+                return SystemLanguage.Vietnamese;
+        }
+        try
+        {
+            return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language);
+        }
+        catch (Exception)
+        {
+            return SystemLanguage.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the language setting, so that both properties stay in step.
+    /// </summary>
+    private static void StoreLanguage(string value)
+    {
+        SystemLanguage previous = SysLanguage;
+
+        _mLanguage = value;
+        PlayerPrefs.SetString(LanguageKey, _mLanguage);
+        // Unknown makes the next read of SysLanguage work the value out again.
+        _systemLanguage = SystemLanguage.Unknown;
+
+        // A different spelling of the same language, such as "vi" and "Vietnamese", is no change.
+        if (SysLanguage == previous)
+        {
+            return;
+        }
+        RefreshButtonStrings();
+        Action<SystemLanguage> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(SysLanguage);
         }
     }
 
@@ -80,13 +126,36 @@
     public static bool LocalizationHasBeenSet = false;
 
     /// <summary>
-    /// Runs on first use of the class. If the name table has no entry for these IDs at that moment,
-    /// the strings stay empty, since nothing re-reads them later.
+    /// Raised with the new language after the effective language has changed. The event is static,
+    /// so a panel that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action<SystemLanguage> LanguageChanged;
+
+    /// <summary>
+    /// Runs on first use of the class. If the name table has no entry for the button strings at
+    /// that moment, they stay empty until InitDataCompleted reads them again.
     /// </summary>
     static NameManager()
     {
-        OkString = FindNameById(10000052);
-        CancelString = FindNameById(10000053);
+        RefreshButtonStrings();
+    }
+
+    /// <summary>
+    /// Reads the OK and Cancel texts in the current language. A text that is not found leaves the
+    /// present string as it is.
+    /// </summary>
+    private static void RefreshButtonStrings()
+    {
+        string ok = FindNameById(10000052);
+        if (!string.IsNullOrEmpty(ok))
+        {
+            OkString = ok;
+        }
+        string cancel = FindNameById(10000053);
+        if (!string.IsNullOrEmpty(cancel))
+        {
+            CancelString = cancel;
+        }
     }
 
     static int _maxKey = 0;
@@ -166,6 +235,9 @@
         // Max throws on an empty NameConfig table, so this step needs at least one entry.
         _maxKey = DataTemplate<NameConfig>.GetAllData().Select(config=>config.ID).Max();
         _maxKey = _maxKey < 100000000 ? 100000000 : _maxKey;
+
+        // The class may have been used before the table was loaded, so read these again.
+        RefreshButtonStrings();
     }
 
     internal static bool CanGetRandPlayerName()
